When the button cannot build its window region from the skin, it fails badly. A skin whose frame size is zero gives a bare "Parameter is not valid." from the bitmap constructor instead of saying what is wrong. If building the region fails partway, the temporary bitmap and its GDI bitmap handle are never freed. The field can also keep a region handle that was already released, which disposing then releases a second time. Region building should fail with a clear message that names the cause, and it should leave no handles leaked or freed twice.

UpdateRegion first returns when fitToSkin is off, or when the skin has no transparent colour but has frames. Otherwise it builds a bitmap as wide as all the frames, draws the frames over the mask colour and takes an HBITMAP from it. Next it releases the previous region handle and asks BitmapUtility.A for a new region. That handle goes to Region.FromHrgn. Only then are the HBITMAP and the Bitmap freed. Nothing in this sequence is protected, so any failure after the first allocation leaves resources behind.

There are three concrete weaknesses. First, the frame size is never checked. OnSkinChanged calls UpdateRegion with no frame-count test. When a skin with a transparent colour reports a change while it has no frames, imageCount is bumped to 1. But the width and height come straight from GetFrameSize, which for an empty skin is probably zero. A 0x0 frame size means new Bitmap(0, 0), which throws ArgumentException with GDI+'s generic text. Nothing in it points at the skin. Second, GetHbitmap, BitmapUtility.A or Region.FromHrgn can throw. If any of them does, both h and b are simply dropped, because the frees come after them in straight-line code. Third, the old handle is passed to GdiNative.dhx while regionHandle still holds it. If BitmapUtility.A then throws, the field keeps a dead handle, and Dispose later hands it to dhx again.

I want UpdateRegion to check the frame size before allocating anything. If the width or height is not positive, it throws InvalidOperationException with a message that names the region and gives the size. The exception type changes from ArgumentException. I accept that, because the case is a wrong skin state and not a bad argument from the caller. I read the size the way the file already does, through GetFrameSize().Width and .Height, and keep the two values in locals for the bitmap.

The GDI work moves into a try/finally. The finally block frees the HBITMAP, when one was obtained, and disposes the Bitmap. This no longer depends on how far the work got. The old region handle is released and the field set to IntPtr.Zero before the new region is requested. The result of BitmapUtility.A goes into a local first and is checked against IntPtr.Zero. Today a zero result is stored in regionHandle and handed to Region.FromHrgn, which probably fails with an ArgumentException of its own. Now a zero result throws InvalidOperationException naming the transparent colour that produced no region. Only a non-zero handle is stored and turned into the Region. If this throws, base.Region keeps the copy made on the previous successful run, so the control keeps its last shape instead of losing it. The final Bounds assignment stays after the try block and runs only on success.

Dispose also needs to respect the new convention. It now calls dhx only when regionHandle is non-zero and resets the field afterwards. This matters because a failed rebuild now leaves the field at IntPtr.Zero. The doc comment on regionHandle states the zero convention. The class header gains a sentence saying when UpdateRegion throws, since the header currently describes only the success path.

I considered catching failures inside OnSkinChanged and ignoring them. I don't do that. Failures would go silent, and the button would show the wrong shape with no sign of it. Bumping the frame size to 1 the way imageCount is bumped would also hide a broken skin. The empty-transparent-colour branch stays as it is. It only sets Bounds and allocates nothing, so a zero frame size does no harm there.

Two examples show the difference. Take a skin of 4 frames of 20x30 with a transparent colour. It still gives an 80x30 bitmap with frame i at x 20*i, a region and 20x30 bounds, exactly as before. The only difference is that the field is zeroed briefly between the release and the new handle. Now take a skin with a transparent colour, no frames and a frame size of 0x0, reporting a change. Today this throws ArgumentException "Parameter is not valid." from the Bitmap constructor. After the change it throws InvalidOperationException with "Cannot build the button region: the skin's frame size 0x0 is not positive." before anything is allocated.

A test should pin down several things. The 0x0 case should give InvalidOperationException with that message. A failing BitmapUtility.A should leave regionHandle at IntPtr.Zero, and disposing afterwards should not call dhx with the old handle. In the normal 4-frame case, bounds and region should match what they are today.

@@ -3,7 +3,9 @@
  * the mouse and enable handlers update. With fitToSkin on, UpdateRegion builds a window Region
  * from the skin's transparent colour and sizes the control to one frame. It runs when a skin is
  * set, when fitToSkin changes, on a visible change before the region exists, and whenever the skin
- * reports a change. Without a skin or frames a plain outline is drawn.
+ * reports a change. When a region is to be built, a frame size that is not positive or a mask that
+ * yields no region makes it throw InvalidOperationException. Without a skin or frames a plain
+ * outline is drawn.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,9 @@
 		private C2 buttonState = C2.A;
 		private ImageStrip skin = null;
 		/// <summary>
-		/// GDI region handle from the last UpdateRegion; released before a new one is made and when
-		/// disposing.
+		/// GDI region handle from the last UpdateRegion, or IntPtr.Zero. It is released and reset to
+		/// IntPtr.Zero before a new one is made and when disposing, so a failed rebuild leaves no
+		/// freed handle to release twice.
 		/// </summary>
 		private System.IntPtr regionHandle = IntPtr.Zero;
 		/// <summary>
@@ -47,7 +50,10 @@
 			if (disposing){
 				// The last region handle is released on disposing (UpdateRegion releases the one
 				// before); Region.FromHrgn copied it.
-				GdiNative.dhx(regionHandle);
+				if (this.regionHandle != IntPtr.Zero){
+					GdiNative.dhx(regionHandle);
+					this.regionHandle = IntPtr.Zero;
+				}
 				if (this.skin != null){
 					this.skin.RemoveImageChangedHandler (new ImageChangedHandler (this.OnSkinChanged));
 				}
@@ -193,28 +199,46 @@
 			if (imageCount == 0){
 				++imageCount;
 			}
+			int frameWidth = this.skin.GetFrameSize().Width;
+			int frameHeight = this.skin.GetFrameSize().Height;
+			if (frameWidth <= 0 || frameHeight <= 0){
+				throw new InvalidOperationException(string.Format("Cannot build the button region: the skin's frame size {0}x{1} is not positive.", frameWidth, frameHeight));
+			}
 			// All frames are drawn side by side over the mask colour; e.g. 4 frames of 20x30 give
 			// an 80x30 bitmap with frame i at x 20*i.
-			var b = new Bitmap (this.skin.GetFrameSize().Width * imageCount, this.skin.GetFrameSize().Height);
-			using (var g = Graphics.FromImage(b)) {
-				using (var backBrush = new SolidBrush (maskColor)) {
-					g.FillRectangle (backBrush, new Rectangle (0, 0, b.Width, b.Height));
-				}
-				for (int i = 0; i < this.skin.GetFrameCount(); i++) {
-					this.skin.DrawFrameAt (g, i * this.GetSkin().GetFrameSize().Width, 0, i);
-				}
-			}
-			var h = b.GetHbitmap();
-			if (this.regionHandle != IntPtr.Zero){
-				GdiNative.dhx(this.regionHandle);
-			}
-			// The temporary HBITMAP and Bitmap are freed once the Region exists. Bounds then
-			// shrink to one frame, so only the part of the region over frame 0 lies inside the
-			// control.
-			this.regionHandle = BitmapUtility.A(h, maskColor, Color.FromArgb(0, 16, 16, 16));
-			base.Region = Region.FromHrgn(this.regionHandle);
-			GdiNative.dhx(h);
-			b.Dispose();
+			var b = new Bitmap (frameWidth * imageCount, frameHeight);
+			IntPtr h = IntPtr.Zero;
+			try {
+				using (var g = Graphics.FromImage(b)) {
+					using (var backBrush = new SolidBrush (maskColor)) {
+						g.FillRectangle (backBrush, new Rectangle (0, 0, b.Width, b.Height));
+					}
+					for (int i = 0; i < this.skin.GetFrameCount(); i++) {
+						this.skin.DrawFrameAt (g, i * this.GetSkin().GetFrameSize().Width, 0, i);
+					}
+				}
+				h = b.GetHbitmap();
+				// The old handle is released and forgotten first, so a failure below leaves no
+				// freed handle behind for Dispose to release again.
+				if (this.regionHandle != IntPtr.Zero){
+					GdiNative.dhx(this.regionHandle);
+					this.regionHandle = IntPtr.Zero;
+				}
+				IntPtr newRegion = BitmapUtility.A(h, maskColor, Color.FromArgb(0, 16, 16, 16));
+				if (newRegion == IntPtr.Zero){
+					throw new InvalidOperationException(string.Format("Cannot build the button region from the skin with transparent colour {0}.", maskColor));
+				}
+				this.regionHandle = newRegion;
+				base.Region = Region.FromHrgn(this.regionHandle);
+			} finally {
+				// The temporary HBITMAP and Bitmap are freed whether or not the Region was made.
+				if (h != IntPtr.Zero){
+					GdiNative.dhx(h);
+				}
+				b.Dispose();
+			}
+			// Bounds then shrink to one frame, so only the part of the region over frame 0 lies
+			// inside the control.
 			base.Bounds = new Rectangle(base.Bounds.Left, base.Bounds.Top, this.skin.GetFrameSize().Width, this.skin.GetFrameSize().Height);
 		}
 		private void RaiseClick(){
